The calendar view tests mostly pin down fallbacks: an empty user list, reversed dates, blank text, null progress, a missing end column. The ordinary paths are barely checked. Nothing shows that explicit users are kept, that a one-day Gantt range covers the whole day, or that filled progress, responsible and end date survive mapping. Nothing shows that saving options and reading them back leaves a saved filter looking unchanged, or that a stored prom switch is honoured. I want these normal cases covered so a regression in the common path fails a test.

The test class checks four pieces of the calendar: `CalendarFilterState.IsDirty`, the JSON round trip of `CalendarOptions`, the empty-ids refusal in `AttivitaConfermaRepository.Conferma`, and the Gantt filter and row mapping. Nearly every assertion is about a fallback. `Resolve` gets an empty user list, reversed dates, padded text and a blank type. `Map` gets a null progress, a blank responsible and no end column. If `Resolve` began ignoring a non-empty user list, or `Map` dropped a real progress value, every current test would still pass.

The dirty-check theory has two rows: only `FiltroId` changed, and memos switched off. The second row makes live options with `Show = false` dirty, so the default for `Memos.Show` has to be true. A third row of `true, true` writes `Show = true` back onto the live options. That is an assignment that leaves the field's value unchanged, and it should stay clean. This checks that `IsDirty` compares values and not which fields were touched. It costs one `InlineData` line and needs no change to the method body, because `showMemos is { } show` already handles a non-null value.

The options test reads a fragment with `memos.show` off and checks that the rest keeps its defaults. It also checks that `ToJson` is stable across a second read. It does not link persistence to dirtiness. That link matters because a saved filter is probably held as JSON and compared against the live options later. My new fact takes `CalendarOptions.DefaultFor(5)` as the snapshot, writes it with `ToJson`, and reads it back with `FromJson`. Then `IsDirty(reread, snapshot)` must be false. If serialisation lost a field, for example, `IsDirty` would report a change, and the user would be told a freshly loaded filter had been edited.

The same fact covers the other source. The fragment `{"prom":{"show":false}}` uses the camel-case shape already seen with `memos` and `visibleUsers`. It should give the triple (true, true, false) for memos show, ricorrenti and prom show. Today only the memos half of that parse is exercised. Compared with the default snapshot it must report dirty, since a source switched off is exactly what the theory's second row says counts as a change. I considered adding this as another theory row, but the theory is built around memos and the live/snapshot pair. A separate fact that starts from JSON reads more clearly.

For the Gantt filter I add the mirror of the existing case. `Resolve([7, 8], 5, 2026-12-03, 2026-12-03, "fase", "M")` should keep users [7, 8] rather than fall back to 5. From should be 2026-12-03 00:00:00 and To 2026-12-03 23:59:59, so a one-day range covers the whole day and not an empty instant. Text "fase" needs no trimming and still becomes "%fase%", and type "M" passes through. With the current single test, the only evidence that To is stretched comes from a reversed range. A same-day range is the edge case where a swap-or-not bug or an off-by-one in the stretch would show up most clearly.

I pass no padding in this call on purpose. The first test already pins trimming, and mixing concerns would make a failure harder to read. I also keep the type a non-blank code. I don't want to assert anything about how `Resolve` normalises a real type beyond passing it through.

For the row mapping, the new fact supplies what the first test leaves empty. It sets `ID_TIPO_FASE` to 3, `PERC_AVANZAMENTO` to 40, `RESPONSABILE` to a plain name, and adds `DATA_FINE_PREV` of 2026-12-20. The progress should read 40, not 0, so the null-to-zero rule does not swallow real values. The responsible should come back unchanged and not as null. `DataFinePrev` should be non-null. That is the counterpart of the comment "A missing end column maps to null rather than failing". The project label is asserted again as "P04 Sede" so both rows agree on the join. I assert progress with a separate `Assert.Equal(40, ...)` rather than in a tuple. That avoids depending on whether `PercAvanzamento` is an int or a decimal, because an int literal converts either way.

I leave the confirmation test alone. It already pins the one behaviour the refusal promises, the `ids` field, and any case about the predicate would assert an ordering I cannot derive from these lines.

The header comment lists what the class covers. With the new cases it should also mention the persisted-options link to dirtiness and the ordinary Gantt paths, so I extend it to match. No production code changes. Every call reuses a member the file already uses in the same way. Nothing existing is loosened: the old rows, facts and assertions stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Covers calendar options and filters: when a saved filter counts as changed, how stored JSON
- * keeps defaults, the refusal of an empty confirmation, and how Gantt filters and rows are
- * normalised.
+ * keeps defaults and reads back without looking edited, the refusal of an empty confirmation,
+ * and how Gantt filters and rows are normalised in both their fallback and their ordinary cases.
  */
 using Syrilio.Calendar;
 using Xunit;
@@ -13,6 +13,7 @@
     [Theory]
     [InlineData(null, true)]          // only the applied filter id changed
     [InlineData(false, false)]        // a source switched off
+    [InlineData(true, true)]          // a source set to the value it already had
     public void Saved_filter_is_dirty_only_when_a_filtered_field_differs(bool? showMemos, bool clean)
     {
         var snapshot = CalendarOptions.DefaultFor(5);
@@ -36,6 +37,19 @@
     }
 
     [Fact]
+    public void Reread_options_do_not_count_as_a_change()
+    {
+        // Saving the defaults and reading them back must not make a saved filter look edited.
+        var snapshot = CalendarOptions.DefaultFor(5);
+        var reread = CalendarOptions.FromJson(snapshot.ToJson());
+        Assert.False(CalendarFilterState.IsDirty(reread, snapshot));
+        // A stored prom source switched off is read back as off and does count as a change.
+        var prom = CalendarOptions.FromJson("""{"prom":{"show":false}}""");
+        Assert.Equal((true, true, false), (prom.Memos.Show, prom.Memos.Ricorrenti, prom.Prom.Show));
+        Assert.True(CalendarFilterState.IsDirty(prom, snapshot));
+    }
+
+    [Fact]
     public void Confirming_no_activity_is_refused_before_any_query()
     {
         var ex = Assert.Throws<Syrilio.Common.ApiException>(() =>
@@ -53,6 +67,17 @@
         // The end is stretched to 23:59:59 so that the last day is included.
         Assert.Equal((new DateTime(2026, 12, 3), new DateTime(2026, 12, 10, 23, 59, 59)), (f.From, f.To));
         Assert.Equal(("%fase%", null), (f.Testo, f.Tipo));
+    }
+
+    [Fact]
+    public void Gantt_filter_keeps_given_users_and_a_single_day_range()
+    {
+        // Users given explicitly win over the caller; a range of one day spans the whole day.
+        var f = CalendarGanttFilter.Resolve([7, 8], 5, new DateOnly(2026, 12, 3), new DateOnly(2026, 12, 3), "fase", "M");
+        Assert.Equal([7, 8], f.UserIds);
+        Assert.Equal((new DateTime(2026, 12, 3), new DateTime(2026, 12, 3, 23, 59, 59)), (f.From, f.To));
+        // Text without padding is still wrapped in %, and a real type passes through.
+        Assert.Equal(("%fase%", "M"), (f.Testo, f.Tipo));
     }
 
     [Fact]
@@ -74,4 +99,23 @@
         // A missing end column maps to null rather than failing.
         Assert.Null(fase.DataFinePrev);
     }
+
+    [Fact]
+    public void Gantt_row_keeps_filled_progress_responsible_and_end_date()
+    {
+        var fase = CalendarGanttRepository.Map(new Dictionary<string, object?>
+        {
+            ["ID_FASE"] = 12, ["COD_FASE"] = "F2", ["SEQUENZA"] = 2, ["DESCR_FASE"] = "Sviluppo",
+            ["ID_TIPO_FASE"] = 3, ["ID_PROGETTO"] = 4, ["COD_PROGETTO"] = "P04", ["DESCR_PROGETTO"] = "Sede",
+            ["DATA_INIZIO_PREV"] = new DateTime(2026, 12, 1), ["DATA_FINE_PREV"] = new DateTime(2026, 12, 20),
+            ["PERC_AVANZAMENTO"] = 40, ["RESPONSABILE"] = "Verdi", ["ID_RESP_PROGETTO"] = 9, ["RESP_PROGETTO"] = "Rossi",
+        });
+        // Filled values are kept as they are: progress is not reset to 0 and the responsible stays.
+        Assert.Equal(12, fase.IdFase);
+        Assert.Equal("P04 Sede", fase.Progetto);
+        Assert.Equal(40, fase.PercAvanzamento);
+        Assert.Equal("Verdi", fase.Responsabile);
+        // A present end column maps to a date.
+        Assert.NotNull(fase.DataFinePrev);
+    }
 }
